When a map level is built, the match scripts on "Global" wake before any of their fields are filled in. The comment above the Global block promises that GameSetup's Awake reads the flags and com centres. Instead it wakes with those fields empty, because each component runs Awake the moment it is added. The flags and com centres handed to GameSetup have the same problem: Flag, Objective, Health and PlayerPickup wake with default settings. These scripts should wake only once their fields are set, as a scene's do, and as the sentry gun already does.

The builder puts each object together in code by calling Add and then assigning fields on the returned component. Unity runs Awake inside AddComponent whenever the GameObject is active. That means every script added to an active object wakes before the lines that configure it. The comment above the Global block says it is built last "so that everything above is there when the match scripts wake (GameSetup's Awake runs the level: it reads the flags, com centres, Rules and the camera)". Yet `setup.marineFlag`, `setup.insurgentFlag`, `setup.CTFObjects`, `setup.marineCom`, `setup.insurgentCom` and `setup.SDObjects` are all assigned after `Add<GameSetup>(global)` returns. When GameSetup wakes, all of them are still null. The same holds for GunManager's weapon records, PlayerManager's prefab lists, GameParticles, GameDecals and PlayerGUI's loadout prefs and textures.

The file already has the cure. SentryGun sets `go.active = false` right after making the object, adds and fills its components, and then sets `go.active = true`. Its comment reads "Built inactive, so that its scripts wake with their fields set, as a scene's do." I want the same for Global. I set `global.active = false` right after it is made, and `global.active = true` once the last GameSetup field is assigned. I keep this ahead of the SentryGun call, because the sentry's scripts look up GameSetup and GameParticles as they wake.

I considered reordering instead, for example setting fields before adding the component. That is impossible, since the fields belong to the component. Finding the objects by name in Awake would also change the match scripts, which live outside this builder. Deactivating is local and matches the existing pattern.

GameSetup reads the flags and com centres, and those have the same flaw. In FlagAt, `flag.team`, `flag.pole`, `flag.guiPosition` and the four textures are set after `Add<Flag>`. In ComCenter, Health wakes with its default `health` rather than 100000, and with `colliders` and `damageSounds` still null. A Health that walks its colliders at wake would probably throw there. Objective wakes without its team and type, and PlayerPickup without `use`, `armTime` or `team`. So both builders should also make their object inactive right after Make.

The question is who wakes them. I could reactivate each one at the end of its own builder, but that needs two separate changes in each function. More importantly, Build holds all four references already as `marineFlag`, `insurgentFlag`, `marineCom` and `insurgentCom`, so it can wake them just before Global. Today the objectives wake before Global exists, because they are created earlier, so they cannot depend on Global at wake. Waking them first keeps that order and means GameSetup finds them awake with their settings in place. The FlagAt and ComCenter header comments need a sentence saying they are built inactive and that Build wakes them, or the next reader will wonder why the objects never appear.

Take GameSetup on MarketAlley as an example. Today its Awake sees `marineFlag == null` and `SDObjects == null`. After the change it sees the MarineFlag object at (0, 0, -39) and the two bomb-site markers. For the MarineComCenter, Health's Awake today sees the component defaults with `canRespawn` not yet false. After the change it sees `health` 100000, `canRegen` and `canRespawn` false, empty `colliders` and `damageSounds`, and `comCenter`/`destroyedComCenter` set.

There are edge cases. Children made under an inactive root, such as the pole, cloth, Center, the models and the com centre's light, stay inactive in the hierarchy until the root wakes, as the sentry's turret does. Between creation and activation, the only other things built are the other flag and com centres, the markers, the barrel, the factory light and sign, and Global, and none of them probably looks the flags up at wake. The return values of FlagAt and ComCenter are unchanged, and Levels still calls `MapLevel.Build(map)` the same way.

I am leaving the barrel, the spawn points and the factory light out. Nothing hands them to GameSetup, and Spawnpoint's Awake, by its comment, only drops the point to the floor. A test should build a map and check two things. First, GameSetup's fields are non-null when its Awake runs. Second, a com centre's Health observes 100000 at wake, on every one of the seven maps, including Zombies with its default size.

@@ -81,8 +81,11 @@
         }
 
         // Last, so that everything above is there when the match scripts wake (GameSetup's Awake
-        // runs the level: it reads the flags, com centres, Rules and the camera).
+        // runs the level: it reads the flags, com centres, Rules and the camera). Built inactive,
+        // like the sentry gun, so that its scripts wake with their fields set: AddComponent on an
+        // active object runs Awake at once, before any of the assignments below.
         GameObject global = Make("Global", null, Vector3.zero);
+        global.active = false;
         Add<PhotonView>(global);
         GunManager guns = Add<GunManager>(global);
         guns.primaryWeaponsEdit = PrefabsWeapons.Records(0);
@@ -123,6 +126,13 @@
         setup.marineCom = marineCom;
         setup.insurgentCom = insurgentCom;
         setup.SDObjects = new GameObject[] { marineSite, insurgentSite };
+        // The flags and com centres were built inactive too; they wake first, as they did when
+        // they woke on creation, and Global after them, with everything it reads in place.
+        marineFlag.gameObject.active = true;
+        insurgentFlag.gameObject.active = true;
+        marineCom.gameObject.active = true;
+        insurgentCom.gameObject.active = true;
+        global.active = true;
         // After Global, whose GameSetup and GameParticles the sentry's scripts look up as they wake.
         // The menu offers no Zombies map, so Zombies games play on the others: each map has one.
         SentryGun(new Vector3(0f, 0f, -size.y + 12f));
@@ -322,10 +332,12 @@
 
     // ---------------------------------------------------------------- objectives
 
-    // A flag (tag "Flag", trigger, PhotonView, Flag) with its pole and marker point.
+    // A flag (tag "Flag", trigger, PhotonView, Flag) with its pole and marker point. Built inactive,
+    // so that Flag wakes with its team, pole and textures set; Build wakes it before Global.
     static Flag FlagAt(string name, int team, Vector3 position)
     {
         GameObject go = Make(name, null, position);
+        go.active = false;
         go.tag = "Flag";
         BoxCollider box = Prefabs.Box(go, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f));
         box.isTrigger = true;
@@ -347,10 +359,12 @@
 
     // A communication centre for Search and Destroy: an objective that the other team arms (the
     // PlayerPickup on the pickup layer), with health that only the bomb takes down, a light that
-    // pulses while armed, and its intact and destroyed models.
+    // pulses while armed, and its intact and destroyed models. Built inactive, so that Objective,
+    // Health and PlayerPickup wake with their settings; Build wakes it before Global.
     static Objective ComCenter(string name, int team, Vector3 position)
     {
         GameObject go = Make(name, null, position);
+        go.active = false;
         go.layer = Prefabs.LayerPickup;
         go.tag = "Metal";
         Prefabs.Box(go, new Vector3(0f, 1.5f, 0f), new Vector3(2f, 3f, 2f));
